Plugs for direct connections are only placed on bus adapters with one fixed article number; any other direct bus adapter on the device is silently passed over. Whoever sets up this rule should be able to say which bus adapter article numbers get plugs, so that a further adapter variant can be supported without changing the rule itself. Without any setup, results must stay as they are.

The rule looks up the direct bus adapters of a device and then narrows them with a comparison of `Mlfb` against the literal "6ES7193-6AF00-0AA0". Everything after that, starting with the network interfaces, runs only for adapters that pass this comparison. The article number is therefore a decision buried in the middle of `Then`, and nobody holding the rule can influence it. A second direct adapter whose ports need the same treatment is dropped without any sign.

I want the accepted article numbers to belong to the rule instance, as a collection that starts with the one number used today. I prefer a property over a second constructor, because rules are probably created by the engine or a container, and an additional constructor with parameters could change which one gets picked. The parameterless constructor stays the only one. Dropping the comparison altogether would be simpler, but it would start plugging every adapter the lookup returns, which changes results for existing configurations. I also do not want to put further article numbers into the defaults, since nothing here tells me which ones would be right.

Take a device whose lookup returns two adapters, one with "6ES7193-6AF00-0AA0" and one with the made-up number "ABC-1". Today the comparison keeps the first and discards the second, whatever the caller wants. With an untouched collection the outcome is the same: the first is contained, the second is not. Once a caller adds "ABC-1", both pass the filter and both have their interfaces walked, in the order in which the lookup returned them, because the filter still runs over `busAdapters` and not over the configured numbers.

A `HashSet<string>` fits well here. Adding a number twice has no effect, so an adapter is never handled twice because of a repeated entry. Its default comparison is exact and case-sensitive, like the present `==`, and asking it for a null `Mlfb` simply gives false, just as the comparison does. Clearing the collection means that no adapter qualifies. `AllAutoRulesCompletedRule` checks for this rule's passed fact, and the header comment says that fact is inserted either way, so an empty collection should not hold it up. The collection only widens or narrows what the lookup has already found; a number outside the direct bus adapter groups has no effect, and the property's documentation should say so. The header comment speaks of one specific adapter and a single article number, so it has to be reworded too.

A test should pin down three cases: an untouched rule plugs only "6ES7193-6AF00-0AA0"; a rule with an added number plugs both adapters; a rule with an emptied collection plugs none. It still has to be checked that the place where the rules are registered lets a caller reach the instance before it runs.

@@ -1,8 +1,8 @@
 /*
- * Ensures that each port of one specific direct-connection bus adapter on an ET200_SP device
+ * Ensures that each port of the configured direct-connection bus adapters on an ET200_SP device
  * carries a plug. When filters devices by type, and OnDeviceSelected stores each matching device
  * graph as a when-result. Then walks those graphs. For each one it looks up the device's bus
- * adapter accessories and keeps those with a single article number. For every port with no
+ * adapter accessories and keeps those listed in PlugBusAdapterMlfbs. For every port with no
  * connector it adds a "Plug" connector and a physical connection edge to the global solution
  * graph. A device subgraph is replaced in the global graph only when it received a plug, and this
  * rule's passed fact is inserted at the end either way.
@@ -23,6 +23,22 @@
     /// </summary>
     public class AddPlugForDirectConnectionAutoRule : BaseDeviceAutoRule
     {
+        // Article number of the bus adapter that gets plugs when nothing else is configured.
+        private const string DefaultPlugBusAdapterMlfb = "6ES7193-6AF00-0AA0";
+
+        private readonly HashSet<string> _plugBusAdapterMlfbs = new HashSet<string> { DefaultPlugBusAdapterMlfb };
+
+        /// <summary>
+        ///   Article numbers of the bus adapters whose free ports get a plug.
+        ///   Entries can be added or removed before the rule runs; they are compared exactly.
+        ///   Only direct-connection bus adapters of the device are considered, so any other
+        ///   article number in this collection has no effect.
+        /// </summary>
+        public ICollection<string> PlugBusAdapterMlfbs
+        {
+            get { return _plugBusAdapterMlfbs; }
+        }
+
         public AddPlugForDirectConnectionAutoRule()
         {
             RuleType = RuleTypes.Auto;
@@ -60,9 +76,9 @@
 
                 if (busAdapters.Any())
                 {
-                    // Only adapters with exactly this article number get plugs; any other bus
+                    // Only adapters with a configured article number get plugs; any other bus
                     // adapter returned above is ignored.
-                    var busAdapters200 = busAdapters.Where(tm => tm.Mlfb == "6ES7193-6AF00-0AA0");
+                    var busAdapters200 = busAdapters.Where(tm => _plugBusAdapterMlfbs.Contains(tm.Mlfb));
 
                     foreach (var busAdapter200 in busAdapters200)
                     {
